When the knight experience window closes, it notifies its opener through the upgrade callback even if the player only looked and spent nothing. An opener that uses this message to refresh has no way to avoid pointless work, because the message carries no parameters to tell the two cases apart. Let an opener ask to be notified only when an item has actually been applied to the knight since the window was opened. That includes an item whose reply arrives just after closing. Openers that do not ask for this must be notified on close exactly as they are today.

On close, the controller checks one thing before broadcasting m_upgrade_callback: that the string is not empty. The message goes out with null parameters, so the receiver learns that the window closed and nothing else. A player who opens the window, reads the numbers and leaves produces the same broadcast as one who feeds the knight ten items. The name says "upgrade", but the signal really means "closed".

The controller already has the moment it needs. action_knight_exp_update is the reply action for item use, and it is where the window is refreshed with RE_POS false. A failed request probably goes through a different action, so reaching this method is a fair sign that an item was applied; that routing lives in the request code and should be checked. The missing pieces are a record of that moment and a way for the opener to say it cares.

I make this opt-in instead of changing the default. Some openers may depend on the unconditional message simply to learn that the window has gone, and the controller cannot tell which. Putting a changed flag in the broadcast parameters is the other obvious route, but every receiver gets null today, and one that treats a non-null table differently could change behaviour. A key supplied on open, UPGRADE_CALLBACK_ON_CHANGE, leaves every existing call alone. I declare it on the controller because it only has meaning for this window.

The awkward part is that a refresh is itself an open. After a reply, the controller broadcasts its own action_open with a new map, and action_open starts by clearing m_upgrade_callback and reading it back from the parameters. Any new state has to make the same trip or it is lost on the first refresh. So the map carries both the option and an internal EXP_CHANGED key, and action_open defaults each to false when absent. A fresh open by another screen therefore starts clean, while a refresh keeps what has happened so far.

Timing around close matters more than it first appears. action_close waits for the base close before it sets m_window_active to false, and a reply can land during that wait. If I recorded the change only inside the branch that reopens the window, a reply in that gap could be missed whenever WindowManager no longer reports the window active. I therefore set m_exp_changed at the top of action_knight_exp_update, before any check, and the close that is still running then sees it.

A reply can also land after the close has finished. Today that is harmless to the opener's signal, since the close has already broadcast unconditionally. With the option on, the close would have stayed silent and the item would never be reported. So when m_window_active is false and the option is set, the reply handler broadcasts the callback itself. Without the option it still does nothing in that case, which keeps the present result.

Both paths go through one small helper, BroadcastUpgradeCallback, which keeps the empty-name check and the null parameters. It also clears m_exp_changed, so a change that has been reported is not reported again if a second close message arrives. Without the option, that clearing has no effect on the result, because the close condition passes whenever m_callback_on_change is false.

Take an opener that passes KNIGHT_ID 12 and the callback name "List.refresh". Under the present lines, opening and closing at once broadcasts "List.refresh" with null, and so does closing after one item. Under the new lines the same two calls give the same two broadcasts. If the opener adds the option as true, the first case leaves m_exp_changed false and nothing is sent. In the second, the reply sets it to true, the refresh carries true through the map, and the close sends "List.refresh" once.

One limit remains. If the window is closed with a request outstanding and then fully opened again by a different screen, the late reply is credited to the new opening, because the handler has only the current fields to go on. The new opener may then get one notification it did not need, and the earlier one may miss its own. The present handler has the same blind spot, since it refreshes whichever knight is current. Solving it would mean tagging each request with its opening, which is more than this option justifies.

A test should pin down the default first: with no option, a close broadcasts whether or not a reply came. With the option, it should cover a close without any reply, a close after one reply and its refresh, and a reply after the close has finished, expecting zero, one and one broadcasts. A last case should open the window with the option, apply an item, close it, then open it afresh and close again, expecting nothing from the second round. That is the case that fails if the changed state leaks between openings. The header and field comments also need to change, since they describe the broadcast on close as unconditional.

@@ -5,7 +5,8 @@
  * item request whose reply action is action_knight_exp_update, which reopens the window with fresh
  * data and RE_POS false. Buying goes through a consume reminder when the price is at or above a
  * threshold, and m_cur_select_id carries the chosen item from the button to its callback. Closing
- * broadcasts the optional upgrade callback.
+ * broadcasts the optional upgrade callback; an opener that passes UPGRADE_CALLBACK_ON_CHANGE as
+ * true gets it only when an item was applied since the window was opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 
 public class KnightExpCtl : WindowBaseCtl {
 
+    /// <summary>
+    /// Optional bool parameter of action_open. True limits the upgrade callback to openings in
+    /// which an item was applied; absent or false broadcasts it on every close.
+    /// </summary>
+    public const string UPGRADE_CALLBACK_ON_CHANGE = "upgrade_callback_on_change";
+    /// <summary>
+    /// Set only by the controller's own reopen, to carry m_exp_changed through action_open.
+    /// </summary>
+    private const string EXP_CHANGED = "knight_exp_changed";
+
     private KnightDetail m_knight_detail;
     /// <summary>
-    /// Message name broadcast on close and passed along on each reopen; empty means none.
+    /// Message name broadcast on close, subject to m_callback_on_change, and passed along on each
+    /// reopen; empty means none.
     /// </summary>
     private string m_upgrade_callback;
+    /// <summary>
+    /// Value of UPGRADE_CALLBACK_ON_CHANGE for the current opening.
+    /// </summary>
+    private bool m_callback_on_change;
+    /// <summary>
+    /// True once an item reply has arrived that the upgrade callback has not reported yet.
+    /// </summary>
+    private bool m_exp_changed;
 
     private BUTTON_TYPE m_cur_btn_type;
     /// <summary>
@@ -67,6 +87,17 @@
             m_upgrade_callback = (string)hash_param[KnightWindowParam.UPGRADE_CALLBACK];
         }
 
+        m_callback_on_change = false;
+        if (hash_param.ContainsKey(UPGRADE_CALLBACK_ON_CHANGE)) {
+            m_callback_on_change = (bool)hash_param[UPGRADE_CALLBACK_ON_CHANGE];
+        }
+
+        // Only a reopen after an update carries this; a fresh open starts unchanged.
+        m_exp_changed = false;
+        if (hash_param.ContainsKey(EXP_CHANGED)) {
+            m_exp_changed = (bool)hash_param[EXP_CHANGED];
+        }
+
         // Defaults to true and is handed to the view's list instantiation; reopens after an update
         // pass false.
         bool re_pos = true;
@@ -92,9 +123,9 @@
         m_window_active = false;
 
 
-        // Broadcast with null parameters, only when a callback name was supplied on open.
-        if (!string.IsNullOrEmpty(m_upgrade_callback)) {
-            MsgManager.Broadcast(m_upgrade_callback,null);
+        // Skipped only when the opener asked for changes alone and no item was applied.
+        if (!m_callback_on_change || m_exp_changed) {
+            BroadcastUpgradeCallback();
         }
         RenderView(hash_param);
     }
@@ -198,7 +229,22 @@
         param.Add("content", content);
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), param);
     }
+
+    /// <summary>
+    /// Broadcasts the upgrade callback with null parameters, only when a callback name was supplied
+    /// on open, and marks the change as reported.
+    /// </summary>
+    private void BroadcastUpgradeCallback() {
+        m_exp_changed = false;
+        if (!string.IsNullOrEmpty(m_upgrade_callback)) {
+            MsgManager.Broadcast(m_upgrade_callback,null);
+        }
+    }
+
     private IEnumerator action_knight_exp_update(Hashtable hash_param) {
+        // Recorded before any check, so a close that is still running sees it.
+        m_exp_changed = true;
+
         // Reopens only while this controller is open and the window manager reports KnightExp
         // active; RE_POS false is passed to the view's list instantiation.
         if (m_window_active && WindowManager.GetAtive("KnightExp") )
@@ -209,7 +255,14 @@
             if (!string.IsNullOrEmpty(m_upgrade_callback)) {
                 map.Add(KnightWindowParam.UPGRADE_CALLBACK,m_upgrade_callback);
             }
+            map.Add(UPGRADE_CALLBACK_ON_CHANGE, m_callback_on_change);
+            map.Add(EXP_CHANGED, m_exp_changed);
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin,"action_open"),map);
+        }
+        else if (!m_window_active && m_callback_on_change)
+        {
+            // The close has already run without counting this item, so it is reported now.
+            BroadcastUpgradeCallback();
         }
 
         yield break;
